The dialog layout tests notice a view id missing from a layout only while a dialog opens in the one sweep over all dialogs. An id first looked up by a view's event handler or by OK goes unnoticed. The sweep also reports poorly: the failure does not say which dialog traced the line, the first dialog that throws hides all the later ones, and the traced ids are lost with it. Missing ids should fail a test in any step it drives, naming the dialog or view type and the step, with each dialog in the sweep reported separately.

The sweep test installs a MissingViews listener, opens every name in its array in one loop, removes the listener and asserts that no line was traced. That is the only place where a listener is installed. Call, which runs OnInitDialog and OnOK, just invokes the method it finds, and RaiseCommanding just invokes the delegate. Whatever they trace in the other tests goes to listeners no test looks at.

This matters because a handler or OK can look up ids that init never touches. If a layout loses such an id, the sweep cannot find it, since it stops after OnInitDialog. The tests that do press OK or raise Commanding are the ones in a position to notice, and they do not listen.

The sweep has a second problem in how it fails. The final assertion runs after the loop, over one shared list, so a line traced by WaterMarkDlg looks the same as one traced by WebVideoDlg. Unless the traced text happens to carry the dialog's name, whoever reads the failure has to work out the source.

The worst case is a missing view that also makes the dialog throw, which is a natural consequence of a lookup that gives null. The exception leaves the foreach, the finally block removes the listener, and Assert.Empty is never reached. The traced id, the very thing that explains the exception, is discarded, and every dialog after that one in the array is not opened at all.

I want the listening to belong to a step rather than to one test. A small helper, Watched, takes a step name and an action, adds a fresh listener, runs the action, removes the listener and fails if anything was traced. Call and RaiseCommanding route through it, so every test that uses them gets the check without changing its own body.

I consider making the test class disposable, with one listener for the whole test and the assertion in Dispose. That covers the same steps, but the failure then arrives after the test body and needs a separately maintained label for the current step. With a listener per step, the stack trace points at the exact line of the test that drove it, and no label can go stale.

Exceptions need care. When a step throws and something was traced, Watched throws an InvalidOperationException whose message holds the step and the lines, with the first exception inside it. When a step throws and nothing was traced, the filter on the catch does not match and the exception passes through as it does today. In both cases the finally block removes the listener.

Take WaterMarkDlg tracing a line with IDC_Absent during OnInitDialog and then throwing. Today the sweep ends with a TargetInvocationException from the reflective call, the line is gone and WebVideoDlg is not tried. With the new code the WaterMarkDlg case fails with "WaterMarkDlg.OnInitDialog traced:" followed by the line, the TargetInvocationException is kept inside, and WebVideoDlg runs as its own case. If the same line comes from OnOK without an exception, Call returns normally today; afterwards it fails with "WaterMarkDlg.OnOK traced:" and the line.

For the sweep, a theory fits better than collecting failures in the loop by hand. The array and the comment explaining which dialogs are left out can stay exactly where they are, in a method that yields one case per name. The test method keeps its name and gains a parameter. StartEngine then runs once per dialog instead of once for all, which is how Open already behaves for the other tests.

Creating a dialog, giving it a set and calling OnInitDialog is written out four times: in Open, in the sweep, in the watermark language test and in the font list helper. Watching the creation would mean touching all four, so I put the sequence in one helper, OpenByName, which takes the factory. It has to take the factory because the watermark test deliberately passes a new Engine. The null check with the dialog's name, which only the sweep has now, then applies to all of them.

Assigning the set happens inside the watched creation step, because the sweep's listener is active during that assignment today and I do not want to narrow it. The factory itself is constructed before the step, whereas the sweep now builds it with the listener attached. A factory probably looks up no views, so I accept that difference.

ConfigDlg is a special case: the test never initializes it and calls its DefaultFontList_Commanding handler directly by reflection. I watch that call, because it is a handler like any other, and leave the bare creation as it is. For RaiseCommanding the step is named after the view's type, such as "Button Commanding", since the method receives only the view; the stack trace identifies the call.

The wider net carries some risk. A handler or OK may already trace something today, in which case an existing test starts failing; that still has to be checked by running the suite, and it would be a finding rather than a reason to loosen the check. Trace listeners are also process-wide, so a test outside this collection could in principle trace into an open step. The sweep has that exposure already, though the steps it now covers are more numerous.

Since all the checks now hang on Watched, it deserves cases of its own. One pins that a traced line fails with both the step and the line in the message. A second pins that a following exception is kept as the inner one beside the line. A third pins that an exception without a traced line arrives as the same object and that no listener stays installed. They write to the installed listener directly instead of calling Trace.WriteLine, which is compiled away when the TRACE symbol is not defined, so they do not depend on how the test project is built.

@@ -5,7 +5,9 @@
  * the Commanding backing field. StartEngine runs before the dialogs are created, and it changes
  * the shared HwordApp state; the collection attribute keeps these tests from running at the same
  * time as others in that collection. Each test writes values into views as a user would, confirms,
- * and then reads the same HncParameterSet to see what OK wrote.
+ * and then reads the same HncParameterSet to see what OK wrote. Opening, view events and OK run
+ * inside Watched, which fails the test when the step traces an id that the layout lacks, so
+ * handlers and OK are held to their layouts as strictly as init is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
             public readonly List<string> Lines = new List<string>();
             public override void Write(string message) { }
             public override void WriteLine(string message) { Lines.Add(message); }
+
+            /// <summary>
+            /// The failure text: the step that ran, then each traced line on a line of its own.
+            /// </summary>
+            public string Describe(string step)
+            {
+                return step + " traced:" + Environment.NewLine + string.Join(Environment.NewLine, Lines);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a dialog with a listener of its own and fails, naming the step, when the
+        /// step traces anything. A lookup that misses can make the step throw as well, so an
+        /// exception that follows a traced line is kept as the inner one, beside the lines; an
+        /// exception with no traced line passes through unchanged.
+        /// </summary>
+        private static void Watched(string step, Action run)
+        {
+            MissingViews missing = new MissingViews();
+            Trace.Listeners.Add(missing);
+            try
+            {
+                run();
+            }
+            catch (Exception error) when (missing.Lines.Count > 0)
+            {
+                throw new InvalidOperationException(missing.Describe(step), error);
+            }
+            finally
+            {
+                // Removed in finally, so the listener stops collecting even when the step throws.
+                Trace.Listeners.Remove(missing);
+            }
+            Assert.True(missing.Lines.Count == 0, missing.Describe(step));
         }
 
         /// <summary>
@@ -55,7 +91,11 @@
             {
                 MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 if (info != null)
-                    return info.Invoke(target, null);
+                {
+                    object result = null;
+                    Watched(target.GetType().Name + "." + method, () => result = info.Invoke(target, null));
+                    return result;
+                }
             }
             // Reached when no class in the chain declares the method, so a renamed hook fails the
             // test instead of being skipped.
@@ -70,7 +110,7 @@
         private static void RaiseCommanding(Hnc.Controls.Views.View view)
         {
             FieldInfo field = typeof(Hnc.Controls.Views.View).GetField("Commanding", BindingFlags.Instance | BindingFlags.NonPublic);
-            ((EventHandler)field.GetValue(view))?.Invoke(view, EventArgs.Empty);
+            Watched(view.GetType().Name + " Commanding", () => ((EventHandler)field.GetValue(view))?.Invoke(view, EventArgs.Empty));
         }
 
         // The engine state InitApp leaves that the dialogs read: the recent manager and the engine site.
@@ -87,10 +127,26 @@
         {
             // StartEngine runs first, so that init can read the engine state.
             StartEngine();
-            T dlg = (T)new DlgFactory(HwordApp.ControlEngine).Create(typeof(T).Name);
-            // The set goes in before OnInitDialog, since init fills the views from it; the test
-            // later reads this same set object after OK.
-            dlg.Set = set;
+            return (T)OpenByName(new DlgFactory(HwordApp.ControlEngine), typeof(T).Name, set);
+        }
+
+        /// <summary>
+        /// Makes the dialog, gives it its set and initializes it, each under Watched. The engine
+        /// state is the caller's to install, and the factory is passed in, so a test can choose the
+        /// control engine.
+        /// </summary>
+        private static ParameterSetDlg OpenByName(DlgFactory factory, string name, HncParameterSet set)
+        {
+            ParameterSetDlg dlg = null;
+            Watched(name + " creation", () =>
+            {
+                dlg = factory.Create(name);
+                // A null result fails with the dialog's name.
+                Assert.True(dlg != null, name);
+                // The set goes in before OnInitDialog, since init fills the views from it; the test
+                // later reads this same set object after OK.
+                dlg.Set = set;
+            });
             Call(dlg, "OnInitDialog");
             return dlg;
         }
@@ -112,8 +168,8 @@
             Assert.True(dlg.DialogResult);
         }
 
-        [Fact]
-        public void EachDialogFindsEveryViewItLooksUpWhileItOpens()
+        // One case for each dialog, so that one that fails does not hide those after it.
+        public static IEnumerable<object[]> OpenableDialogs()
         {
             // The dialogs that DlgFactory makes and initializes under Mono. The others name WPF types
             // in their fields or init (BookmarkDlg, CircleCharsDlg, ParaDlg, the preview dialogs, FontDlg
@@ -134,32 +190,58 @@
                 "TableObjectPropertyDlg", "TextDirectionDlg", "TrackingChangesOptionDlg", "UpdateTOCDlg", "WSFindOptionDlg",
                 "WSStyleOptionDlg", "WaterMarkDlg", "WebVideoDlg",
             };
-            // The engine state is installed once for the loop, and the listener is added before
-            // any dialog opens, so every missing-id trace is caught.
+            return names.Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(OpenableDialogs))]
+        public void EachDialogFindsEveryViewItLooksUpWhileItOpens(string name)
+        {
             StartEngine();
-            MissingViews missing = new MissingViews();
-            Trace.Listeners.Add(missing);
-            try
-            {
-                foreach (string name in names)
-                {
-                    // A new factory for each dialog, on the shared ControlEngine; a null result
-                    // fails with the dialog's name.
-                    ParameterSetDlg dlg = new DlgFactory(HwordApp.ControlEngine).Create(name);
-                    Assert.True(dlg != null, name);
-                    // An empty set, so init runs against default values only.
-                    dlg.Set = new HncParameterSet();
-                    Call(dlg, "OnInitDialog");
-                }
-            }
-            finally
-            {
-                // Removed in finally, so the listener stops collecting even when a dialog throws.
-                Trace.Listeners.Remove(missing);
-            }
-            // Any traced line means some dialog looked up an id that its layout lacks; the lines
-            // themselves show when this fails.
-            Assert.Empty(missing.Lines);
+            // An empty set, so init runs against default values only. OpenByName itself fails when
+            // the dialog is not made, or when it looks up an id that its layout lacks.
+            OpenByName(new DlgFactory(HwordApp.ControlEngine), name, new HncParameterSet());
+        }
+
+        // Hands a line to the listener that Watched has installed. Trace.WriteLine is compiled only
+        // where TRACE is defined, so the listener is called directly.
+        private static void TraceMissing(string line)
+        {
+            Trace.Listeners.OfType<MissingViews>().Single().WriteLine(line);
+        }
+
+        [Fact]
+        public void AStepThatTracesAMissingViewFailsWithItsNameAndTheLine()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Watched("AnyDlg.OnOK", () => TraceMissing("IDC_Absent")));
+
+            Assert.Contains("AnyDlg.OnOK", failure.Message);
+            Assert.Contains("IDC_Absent", failure.Message);
+        }
+
+        [Fact]
+        public void AStepThatThrowsAfterAMissingViewReportsBoth()
+        {
+            Exception cause = new NullReferenceException();
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Watched("AnyDlg.OnInitDialog", () =>
+            {
+                TraceMissing("IDC_Absent");
+                throw cause;
+            }));
+
+            Assert.Same(cause, failure.InnerException);
+            Assert.Contains("AnyDlg.OnInitDialog", failure.Message);
+            Assert.Contains("IDC_Absent", failure.Message);
+        }
+
+        [Fact]
+        public void AStepThatThrowsWithNothingMissingPassesItsExceptionOn()
+        {
+            InvalidCastException cause = new InvalidCastException();
+            Assert.Same(cause, Assert.Throws<InvalidCastException>(() => Watched("AnyDlg.OnOK", () => { throw cause; })));
+
+            // The listener is gone although the step threw.
+            Assert.Empty(Trace.Listeners.OfType<MissingViews>());
         }
 
         [Fact]
@@ -367,9 +449,7 @@
             set.SetInt((int)WaterMarkDlg.ItemId.IDC_COMBO_Ratio, 4, 50);
             StartEngine();
             // This factory gets a new Engine rather than HwordApp.ControlEngine.
-            WaterMarkDlg dlg = (WaterMarkDlg)new DlgFactory(new Engine()).Create("WaterMarkDlg");
-            dlg.Set = set;
-            Call(dlg, "OnInitDialog");
+            WaterMarkDlg dlg = (WaterMarkDlg)OpenByName(new DlgFactory(new Engine()), "WaterMarkDlg", set);
             Combo language = Get<Combo>(dlg, "IDC_COMBO_Language"), phrases = Get<Combo>(dlg, "IDC_COMBO_InputText");
             // The language combo starts with 16 entries, and the phrase combo has none until a
             // language is chosen.
@@ -400,9 +480,7 @@
         {
             // Each call makes a new dialog with an empty set, so what the category list shows
             // after reopening comes from state kept outside the dialog.
-            ParameterSetDlg dlg = new DlgFactory(HwordApp.ControlEngine).Create("FontListSetupDlg");
-            dlg.Set = new HncParameterSet();
-            Call(dlg, "OnInitDialog");
+            ParameterSetDlg dlg = OpenByName(new DlgFactory(HwordApp.ControlEngine), "FontListSetupDlg", new HncParameterSet());
             // Index 1 is selected and its handler run, so the font list shows that category.
             List categories = Get<List>(dlg, "IDC_CurCategoryList");
             categories.SelectedIndex = 1;
@@ -446,8 +524,10 @@
             // ConfigDlg's init reaches HwordFrame, which cannot load under Mono: its handler is run as
             // its button's Commanding would.
             ParameterSetDlg config = new DlgFactory(HwordApp.ControlEngine).Create("ConfigDlg");
-            // Invokes the handler with a null sender, as its button's event would call it.
-            config.GetType().GetMethod("DefaultFontList_Commanding", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, new object[] { null, EventArgs.Empty });
+            MethodInfo restore = config.GetType().GetMethod("DefaultFontList_Commanding", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Invokes the handler with a null sender, as its button's event would call it, and
+            // watched as RaiseCommanding would.
+            Watched("ConfigDlg.DefaultFontList_Commanding", () => restore.Invoke(config, new object[] { null, EventArgs.Empty }));
             // After the restore, the category holds exactly the fonts it had before the copy, in
             // the same order.
             Assert.Equal(before, CategoryFonts(OpenFontListOnSecondCategory()));
